The string that `xmlStringByXPath` returns for a numeric XPath result does not follow XPath's own number-to-string rules. Large sums and products come back in exponent form, such as "1E+15". Small fractions also come back that way, such as "1E-05". Negative zero can come back as "-0". Report text then shows numbers no reader expects. A value fed back into another XPath can no longer be read as an XPath number. Numeric results should be written the way XPath's string() writes them: plain decimal notation, and zero unsigned. Node-set, boolean and string results must stay as they are.

`xmlStringByXPath` evaluates the expression with `CreateNavigator().Evaluate` and sorts the result by type. A node iterator gives the value of its first node. A boolean becomes "true" or "false". Everything else goes through `System.Convert.ToString(result, InvariantCulture)`. The only other result types XPath evaluation produces are string and double. A string passes through unchanged, so the weak spot is the double: expressions like count(), sum(), div or a plain product.

For a double, `Convert.ToString` with the invariant culture is the "G" format. That format switches to scientific notation for large and very small magnitudes. Evaluating "1000000 * 1000000 * 1000" today yields "1E+15". Evaluating "1 div 100000" yields "1E-05". XPath's string() never writes an exponent. It writes the number in decimal form with no leading zeros beyond the single zero before a decimal point, and it writes both zeros as "0". XPath's number grammar also has no exponent. So "1E+15" fed into a later expression parses as NaN, not as the number it came from. On newer runtimes "G" also prints negative zero as "-0", which XPath says must be "0". A product like "0 * -1" can therefore show a stray minus sign.

The fix belongs in this method, because it is the only one here that returns a non-node XPath result. `nodeArrayForPath` and `xmlNodeByXPath` go through `SelectNodes` and `SelectSingleNode`. Those reject a non-node-set expression with an `XPathException`, which they already catch. The number case gets its own branch ahead of the boolean/Convert line. That line stays as it is, except that it names `CultureInfo` through a new `System.Globalization` import instead of the fully qualified name.

I considered wrapping the caller's expression in string(...) and letting the XPath engine format it. That would change more than numbers. A node set would be converted by the engine instead of by the iterator branch, and an expression that is already a string() call would be wrapped twice. It would also change which expressions count as invalid, and callers pass both paths like "/FMPReport/File/@name" and relative "./@name" forms. A separate conversion for doubles leaves every other path untouched.

The conversion starts with the special values. NaN, positive and negative infinity are returned by name as "NaN", "Infinity" and "-Infinity". These spellings match the invariant culture, so nothing changes for them; naming them keeps the exponent logic from ever seeing them. Zero of either sign returns "0". `number == 0` is true for negative zero as well, which is exactly the case to fold.

Every other number is first formatted exactly as today, with `ToString(CultureInfo.InvariantCulture)`. That keeps the significant digits identical to what callers get now. I deliberately avoid "R" or a custom precision here: the complaint is about the exponent notation, not the digit count. If the text has no 'E', it is returned unchanged. That covers every integer and ordinary fraction a DDR count or sum normally produces, so those outputs stay byte for byte the same. If there is an 'E', the exponent after it is parsed as an integer with a leading sign allowed, since "G" writes "+15" and "-05". The mantissa in front of it goes to a helper that shifts the decimal point.

The helper strips a leading minus and remembers it. It removes the decimal point from the mantissa to get a bare digit string. It then computes how many digits belong before the point: the count before the point in the mantissa plus the exponent. Three cases follow. If that count is zero or less, the result is "0." followed by that many zeros and then the digits. If it reaches or passes the digit count, the digits are padded with trailing zeros and no point. Otherwise the point is reinserted at that position. The sign goes back on at the end.

Some values, worked through. "1 div 100000" gives mantissa "1" and exponent -5. One digit sits before the point, so the count is -4, and the result is "0.00001". "1000000 * 1000000 * 1000" gives "1" with exponent 15, so the count is 16 and the result is "1" plus fifteen zeros, "1000000000000000". "1.5 * 1000000 * 1000000 * 1000" formats as "1.5E+15". The digits are "15" and the count is 16, giving "1500000000000000". A mantissa like "1.2345" with exponent -5 gives a count of -4 and "0.000012345", which is 1.2345 × 10⁻⁵. The same product negated gives "-1000000000000000".

On edge cases: "G" never writes trailing zeros in a scientific mantissa, and the mantissa always starts with a nonzero digit. So the expanded text has no spurious zeros on either end, and the "0." prefix is the single leading zero XPath allows. The search for the exponent accepts both 'E' and 'e' out of caution, although the invariant "G" format writes the uppercase form. The infinity and NaN names contain neither letter, and they return before the search in any case. The parse uses the invariant culture so a sign symbol from the current culture cannot interfere.

Nothing else in the file has to move. The doc comment on `xmlStringByXPath` currently says only that a function result is returned. It gains a sentence saying numbers come back in plain decimal notation with an unsigned zero, so callers know what to expect. The two new helpers are private, so no public name changes. Callers that read "/FMPReport/File/@name", attribute paths such as "./DataSourceRef/@tableName", and "./@name" all return node sets. They keep going through the iterator branch and see no difference.

The error handling stays the same. An invalid expression still raises `XPathException` inside `Evaluate`, is traced and returns "". The new branch only runs once evaluation has succeeded. It cannot throw for a number that "G" produced, because the exponent text is always a signed integer.

A test should pin down several cases: "1000000 * 1000000 * 1000" gives "1000000000000000"; "1 div 100000" gives "0.00001"; "0 * -1" gives "0"; "1 div 0" still gives "Infinity"; "0 div 0" still gives "NaN". It should also check that count() over a few nodes still gives a plain integer such as "3", that a boolean expression still gives "true", and that an attribute path still gives the attribute's value. Together these cover both the fixed numeric forms and the unchanged ones.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.XPath;
@@ -14,7 +15,8 @@
   {
     /// <summary>
     /// The string value of an XPath: an attribute's value, an element's text, or the result of an
-    /// XPath function; for a node set, that of its first node.
+    /// XPath function; for a node set, that of its first node. A number is written as XPath's
+    /// string() writes it: in plain decimal notation, never with an exponent, and zero unsigned.
     /// </summary>
     public static string xmlStringByXPath(this XmlNode node, string xpath)
     {
@@ -26,13 +28,32 @@
         {
           return iterator.MoveNext() ? iterator.Current.Value : "";
         }
-        return result is bool flag ? (flag ? "true" : "false") : System.Convert.ToString(result, System.Globalization.CultureInfo.InvariantCulture);
+        if (result is double number) return xpathNumberToString(number);
+        return result is bool flag ? (flag ? "true" : "false") : System.Convert.ToString(result, CultureInfo.InvariantCulture);
       }
       catch (XPathException e)
       {
         Trace.WriteLine("xmlStringByXPath - " + e.Message + " - " + xpath);
         return "";
       }
+    }
+
+    /// <summary>
+    /// Writes an XPath number as XPath's string() does: NaN and the infinities by name, zero
+    /// (also negative zero) as "0", and any other value in plain decimal notation, since an
+    /// exponent such as "1E+15" is neither XPath's form nor readable back as an XPath number.
+    /// </summary>
+    private static string xpathNumberToString(double number)
+    {
+      if (double.IsNaN(number)) return "NaN";
+      if (double.IsPositiveInfinity(number)) return "Infinity";
+      if (double.IsNegativeInfinity(number)) return "-Infinity";
+      if (number == 0) return "0";
+      string text = number.ToString(CultureInfo.InvariantCulture);
+      int exponentAt = text.IndexOfAny(new[] { 'E', 'e' });
+      if (exponentAt < 0) return text;
+      int exponent = int.Parse(text.Substring(exponentAt + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+      return withoutExponent(text.Substring(0, exponentAt), exponent);
     }
 
     public static string attributeStringForName(this XmlNode node, string attributeName)
@@ -119,5 +140,32 @@
     {
       return node?.Attributes;
     }
+
+    /// <summary>
+    /// Shifts the decimal point of a mantissa such as "-1.25" by a power of ten and returns the
+    /// number in plain decimal notation, padding with zeros on either side as needed.
+    /// </summary>
+    private static string withoutExponent(string mantissa, int exponent)
+    {
+      bool negative = mantissa.StartsWith("-");
+      if (negative) mantissa = mantissa.Substring(1);
+      int pointAt = mantissa.IndexOf('.');
+      string digits = pointAt < 0 ? mantissa : mantissa.Remove(pointAt, 1);
+      int integerDigits = (pointAt < 0 ? mantissa.Length : pointAt) + exponent;
+      string plain;
+      if (integerDigits <= 0)
+      {
+        plain = "0." + new string('0', -integerDigits) + digits;
+      }
+      else if (integerDigits >= digits.Length)
+      {
+        plain = digits + new string('0', integerDigits - digits.Length);
+      }
+      else
+      {
+        plain = digits.Substring(0, integerDigits) + "." + digits.Substring(integerDigits);
+      }
+      return negative ? "-" + plain : plain;
+    }
   }
 }
